The module can only change insurance types one row at a time. A caller holding the complete, corrected list of types has to work out alone which rows to remove, change or create, and every update or delete reads its row again first. We want one operation that takes the full list and makes OFI_TIPO_SEGURO match it. Rows already equal must be neither written nor logged, and the others logged as single changes are today. A list that repeats a key must be refused before anything is written. The existing single-row operations must keep behaving as they do now.

The module offers a read of the whole table and three writes that each deal with a single row. The controller uses them exactly that way: it returns GetTipoSeguro and passes one model or one key to each write. That suits a form, but not someone who holds the complete set of types and wants the table to look like it. Such a caller has to compare the two sets alone, and this comparison belongs next to the table it concerns.

The single-row writes are also awkward building blocks for that job. PutTipoSeguro and DeleteTipoSeguro both begin by loading the current row with the shared select and a where on the key, because the log wants the row as it stood before the change. A comparison against the whole table has already read every one of those rows, so calling the public methods in a loop would fetch each changed or deleted row a second time only to obtain a snapshot that is already in memory.

So I separate loading the snapshot from writing the change. PutTipoSeguro keeps its read and then hands the snapshot, the model and the key to a private method holding the update statement and what follows it. DeleteTipoSeguro does the same with the delete statement. The SQL text stays as it is, and the order stays read first, then write, so a caller of either public method gets what it gets today, including when the key passed to the update differs from the key in the model.

The new public method, SincronizaTipoSeguro, reads the table once through GetTipoSeguro and compares by TipoSeguro. Rows whose key is missing from the list are deleted, keys the table lacks go through PostTipoSeguro, and rows present on both sides are updated only if DesTipoSeguro differs. The select maps just two columns, the key and the description, so once the keys are equal the description is the only thing left to compare. I considered deleting everything and inserting the list again, which is shorter, but it would log a removal and a creation for rows nobody touched, and any table that refers to these types would probably block it.

Take a table with 1 "Total", 2 "Terceiros" and 3 "Roubo", and a list with 1 "Total", 2 "Contra terceiros" and 4 "Vidros". With the present methods the caller has to issue a delete for 3, an update for 2 and an insert for 4, and the first two each read their row again. With the new method there is one read of the table, then the delete of 3, the update of 2 and the insert of 4. Row 1 is left alone and produces no log entry.

A repeated key in the list needs a decision. With key 5 appearing twice and absent from the table, both entries would look new and both would be inserted; if 5 already existed, each differing description would be written in turn and the last would win. Neither is a sensible reading of the request, so I collect the repeated keys first and throw an ArgumentException whose message ends in "5". This happens before the table is even read, so a refused list changes nothing. It is also why the file needs the System namespace imported.

An empty list is valid and means what it says: every row is deleted. I prefer to state that in the method's summary rather than make it a special case, since a silent exception to the rule would be harder to notice than the rule itself. A list cannot express a key change either. If type 3 comes back as 7, the method sees a missing 3 and an unknown 7, so it deletes one and inserts the other. Renaming a key remains the job of PutTipoSeguro, which receives the old key separately.

Deletes run before the other writes. If descriptions have to be unique in the database, this lets a new key take over the description of a removed one. I do not promise that the whole operation is atomic. System.Transactions is imported already, but whether a TransactionScope would cover these writes depends on how DbContext opens its connection, and that has to be checked first. If a write fails halfway, the earlier ones probably stay; running the same list again then skips the rows that already match and carries on with the rest.

One small effect of comparing descriptions directly is worth knowing. If the database stores an empty text as null, a list entry with an empty description will look different on every run and be updated again each time. The stored value does not suffer, but the log gains an entry. I leave the comparison strict, because treating null and empty as equal would be a guess about what the table should hold.

Tests should pin the mixed example above and check that exactly three writes and three log entries result, with the old description "Terceiros" as the before state of row 2. A second run with the same list should write nothing. A list with a repeated key should throw and leave the table untouched, and an empty list should clear it. For the existing methods, an update that changes the key and a plain delete are enough to show that separating the read from the write alters nothing.

@@ -2,12 +2,14 @@
  * Reads, inserts, updates and deletes rows of OFI_TIPO_SEGURO through the DbContext that
  * BaseModulo provides, and logs each write through FuncoesGerais. All reads share one select that
  * aliases the columns onto the model's property names. Update and delete load the current row
- * first, so the log gets the row as it stood before the change.
+ * first, so the log gets the row as it stood before the change. SincronizaTipoSeguro reads the
+ * whole table once and takes those earlier rows from that list instead.
  */
 #region Usings
 using System.Linq;
 using System.Collections.Generic;
 using Dapper;
+using System;
 using System.Transactions;
 using MelveLin.Infra.Modulos;
 using MelveLin.DTO.Models.Oficina;
@@ -40,6 +42,41 @@
 
 
 
+        /// <summary>
+        /// Makes the table match the list: rows whose key is not in it are deleted, rows whose
+        /// description differs are updated, and keys the table lacks are inserted. Rows that
+        /// already match are neither written nor logged. An empty list empties the table.
+        /// </summary>
+        public void SincronizaTipoSeguro(List<OfiTipoSeguroModel> models)
+        {
+            // A repeated key does not say which description should win, so the list is refused
+            // before anything is written.
+            var repetidos = models.GroupBy(m => m.TipoSeguro)
+                                  .Where(g => g.Count() > 1)
+                                  .Select(g => g.Key)
+                                  .ToList();
+            if (repetidos.Any())
+                throw new ArgumentException("Tipos de seguro repetidos na lista: " + string.Join(", ", repetidos));
+
+            var atuais = GetTipoSeguro();
+
+            // Deletes run first, so a new key can take over the description of a removed one.
+            var excluidos = atuais.Where(a => !models.Any(m => m.TipoSeguro == a.TipoSeguro)).ToList();
+            foreach (var excluido in excluidos)
+                ExcluiTipoSeguro(excluido, excluido.TipoSeguro);
+
+            foreach (var model in models)
+            {
+                var atual = atuais.FirstOrDefault(a => a.TipoSeguro == model.TipoSeguro);
+
+                if (atual == null)
+                    PostTipoSeguro(model);
+                else if (atual.DesTipoSeguro != model.DesTipoSeguro)
+                    AlteraTipoSeguro(atual, model, atual.TipoSeguro);
+            }
+        }
+
+
         public void PostTipoSeguro(OfiTipoSeguroModel model)
         {
             // Despite the "$", nothing is interpolated here: :TipoSeguro and :DesTipoSeguro are
@@ -61,6 +98,15 @@
             // The row is keyed by the TipoSeguro parameter, not by model.TipoSeguro, because the
             // update may change the key itself. The log entry then uses the new key.
             var modelUpdate = DbContext.Obter<OfiTipoSeguroModel>(GetSelectString() + $" where TIPO_SEGURO = {TipoSeguro}");
+            AlteraTipoSeguro(modelUpdate, model, TipoSeguro);
+        }
+
+        /// <summary>
+        /// Updates and logs the row keyed by TipoSeguro. modelUpdate is that row as it stood
+        /// before the change, already read by the caller.
+        /// </summary>
+        private void AlteraTipoSeguro(OfiTipoSeguroModel modelUpdate, OfiTipoSeguroModel model, int TipoSeguro)
+        {
             var sql = $@"update OFI_TIPO_SEGURO set
                                     TIPO_SEGURO = :TipoSeguro,
                                     DES_TIPO_SEGURO = :DesTipoSeguro
@@ -78,6 +124,15 @@
             // The deleted row is read first, and that single snapshot is logged as both the before
             // and after state.
             var modelUpdate = DbContext.Obter<OfiTipoSeguroModel>(GetSelectString() + $" where TIPO_SEGURO = {TipoSeguro}");
+            ExcluiTipoSeguro(modelUpdate, TipoSeguro);
+        }
+
+        /// <summary>
+        /// Deletes and logs the row keyed by TipoSeguro. modelUpdate is that row, already read by
+        /// the caller.
+        /// </summary>
+        private void ExcluiTipoSeguro(OfiTipoSeguroModel modelUpdate, int TipoSeguro)
+        {
             var sql = $@"delete from OFI_TIPO_SEGURO 
                                 where
                                     TIPO_SEGURO = {TipoSeguro}";
